QuestionCombo repeats the same setup in several places. The four one-pixel border labels are configured in InitializeComponent with ten nearly identical property lines each; only the name, dock side, location, size and tab index differ. The long chained assignment that copies the control's back colour onto the border labels and the dropdown button appears twice. The dropdown handlers also fetch the attached list again on almost every line. A tweak to the frame's look means editing four copies and hoping none is missed. Fold this into single definitions, with no visible change in appearance or behaviour.

QuestionCombo draws its frame from four Label controls, lbTop, lbBottom, lbLeft and lbRight. Each is docked to one side and is one pixel thick, and its BackColor acts as the border colour. In InitializeComponent each of them gets the same ten properties. BackColor is DodgerBlue, Font is Trebuchet MS 9.75 point, Margin is zero, Text is "label1" and TextAlign is MiddleLeft. Dock, Location, Size, Name and TabIndex also follow one pattern, but their values differ for each label. That comes to forty lines with five varying values per label, and the rest is copied text.

The colour sync is duplicated in the same way. The constructor and QuestionCombo_BackColorChanged both hold the same nested assignment. It copies this.BackColor onto lbRight, then lbLeft, lbTop, lbBottom and finally btnDropdown, because a chained assignment runs from the inside out. A new border element, or a decision to leave the button out, has to be made in both places. The nesting also hides the order in which the assignments happen.

The third repetition is smaller. btnDropdown_Click calls this.GetDropdownList() once for the null check and again for every property it sets. One line, the column width, calls it twice. CloseDropdown calls it twice as well. The getter only returns the dropdownList field, so this costs nothing at run time. It does make the handler hard to read, and the real work sits behind the repeated call.

For the border labels I want one private static helper. It takes the label, its name, dock style, location, size and tab index, and sets the five fixed properties the same way the current lines do. InitializeComponent then keeps four calls, one per side, so the values that differ are easy to compare side by side. I could instead loop over an array of labels and parallel arrays of values. With only four entries that is harder to read than four explicit calls, and it separates each label from its own numbers. A helper that builds and returns a new Label is also possible. But the fields are public and are already created at the top of InitializeComponent, so the helper should configure the existing instances and not create them.

I keep the helper inside InitializeComponent's style: plain property assignments and no layout logic. Font is still created as a new instance for each label, as it is today, so no Font object ends up shared between controls that might dispose it. The order of the property sets inside each label does not change compared with the old lines. The helper follows the old order exactly: BackColor, Dock, Font, Location, Margin, Name, Size, TabIndex, Text, TextAlign. So even that stays the same. The calls also keep the old label order: bottom, right, left, top. That runs before the Controls.Add calls, and SuspendLayout is still in effect, so docking resolves exactly as before.

For the back colour I add a private instance method. It reads this.BackColor once into a local and assigns it to lbRight, lbLeft, lbTop, lbBottom and btnDropdown in that order, which matches the order of the current chain. The constructor and QuestionCombo_BackColorChanged both call it. The handler is attached to BackColorChanged at the end of InitializeComponent, after this.BackColor is set to Transparent. So the constructor call is still the first place the border labels lose their DodgerBlue design-time colour. That ordering does not change.

In btnDropdown_Click I read the list into a local GlacialList once at the top. I return when it is null and use the local for everything else. CloseDropdown gets the same treatment. One difference is worth a thought. Today each line asks for the list again, so if something inside Focus or BringToFront replaced the list through SetDropdownList, later lines would see the new one. After the change they keep using the list they started with. The only known place that calls SetDropdownList is the setup code that creates the combo, so this probably never happens in practice. Using one list for the whole open operation is also the more sensible behaviour anyway.

Here is one concrete case for the column width. Take a list of width 220 at a dpiScale of 1.0. Today the width expression is 220 minus 20 times 1.0, which gives 200. With the local it is the same expression over the same width, so still 200. At a dpiScale of 1.5 both versions give 220 minus 30, which is 190. The Location also stays at this.Location.X, and this.Location.Y plus this.Height. For a combo at (10, 40) with the designer height of 26, the list opens at (10, 66) in both versions.

For the labels, take lbTop. Today it ends up with Location (0, 0), Size (220, 1), TabIndex 15 and Name "lbTop", docked Top. The call passes exactly those values, so it ends up the same. lbBottom keeps (1, 25), (218, 1) and 18. lbRight keeps (219, 1), (1, 25) and 17. lbLeft keeps (0, 1), (1, 25) and 16. Every label still carries the placeholder text "label1". It is never seen, because a one-pixel label clips it.

Nothing public changes. lSelectedItem and the four border labels stay public fields with the same names. GetDropdownList, SetDropdownList, CloseDropdown and Text keep their signatures. The setup code that assigns Text, rescales the list's HeaderHeight, ItemHeight and column width through GetDropdownList, and uses the list's Tag to push the chosen item back into the combo all behaves as before. The selection-changed plumbing is not involved and stays as it is.

One thing I am giving up: a forms designer that parses InitializeComponent will probably no longer show the border labels' properties in its grid, because they now come from a method call. This control is already edited by hand, with extra logic around the generated method and colour syncing done in the constructor. So I think explicit, readable code matters more here than designer round-tripping.

A test should create a QuestionCombo and check each border label's Dock, Location, Size, TabIndex, Name and Font against the values listed above. It should then set BackColor to some colour, for example Red, and check that all four labels and the dropdown button pick it up. A third check should open the dropdown with a list attached and confirm the list's Location, Width and first column width, then close it and confirm that Visible is false. A last check should call the click handler with no list attached and confirm nothing is thrown and the combo stays closed.

@@ -82,25 +82,26 @@
     public QuestionCombo()
     {
         this.InitializeComponent();
-        this.btnDropdown.BackColor = (this.lbBottom.BackColor = (this.lbTop.BackColor = (this.lbLeft.BackColor = (this.lbRight.BackColor = this.BackColor))));
+        this.ApplyFrameColor();
     }
 
     private void btnDropdown_Click(object sender, EventArgs e)
     {
-        if (this.GetDropdownList() == null)
+        GlacialList list = this.GetDropdownList();
+        if (list == null)
         {
             return;
         }
         if (!this.dropdownOpen)
         {
-            this.GetDropdownList().ForeColor = ThemeColors.ColorPalette.color_4;
-            this.GetDropdownList().Tag = this;
-            this.GetDropdownList().Location = new Point(this.Location.X, this.Location.Y + this.Height);
-            this.GetDropdownList().Width = this.Width;
-            this.GetDropdownList().Columns.ColumnAt(0).Width = (int)(this.GetDropdownList().Width - 20f * MainWindow.dpiScale);
-            this.GetDropdownList().Visible = true;
-            this.GetDropdownList().BringToFront();
-            this.GetDropdownList().Focus();
+            list.ForeColor = ThemeColors.ColorPalette.color_4;
+            list.Tag = this;
+            list.Location = new Point(this.Location.X, this.Location.Y + this.Height);
+            list.Width = this.Width;
+            list.Columns.ColumnAt(0).Width = (int)(list.Width - 20f * MainWindow.dpiScale);
+            list.Visible = true;
+            list.BringToFront();
+            list.Focus();
             this.dropdownOpen = true;
         }
         else
@@ -111,9 +112,10 @@
 
     public void CloseDropdown()
     {
-        if (this.GetDropdownList() != null)
-        {
-            this.GetDropdownList().Visible = false;
+        GlacialList list = this.GetDropdownList();
+        if (list != null)
+        {
+            list.Visible = false;
         }
         this.dropdownOpen = false;
     }
@@ -128,7 +130,17 @@
 
     private void QuestionCombo_BackColorChanged(object sender, EventArgs e)
     {
-        this.btnDropdown.BackColor = (this.lbBottom.BackColor = (this.lbTop.BackColor = (this.lbLeft.BackColor = (this.lbRight.BackColor = this.BackColor))));
+        this.ApplyFrameColor();
+    }
+
+    private void ApplyFrameColor()
+    {
+        Color color = this.BackColor;
+        this.lbRight.BackColor = color;
+        this.lbLeft.BackColor = color;
+        this.lbTop.BackColor = color;
+        this.lbBottom.BackColor = color;
+        this.btnDropdown.BackColor = color;
     }
 
     private void QuestionCombo_ForeColorChanged(object sender, EventArgs e)
@@ -143,6 +155,20 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private static void ConfigureBorderLabel(Label label, string name, DockStyle dock, Point location, Size size, int tabIndex)
+    {
+        label.BackColor = Color.DodgerBlue;
+        label.Dock = dock;
+        label.Font = new Font("Trebuchet MS", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        label.Location = location;
+        label.Margin = new Padding(0);
+        label.Name = name;
+        label.Size = size;
+        label.TabIndex = tabIndex;
+        label.Text = "label1";
+        label.TextAlign = ContentAlignment.MiddleLeft;
     }
 
     private void InitializeComponent()
@@ -181,46 +207,10 @@
         this.btnDropdown.TabIndex = 13;
         this.btnDropdown.UseVisualStyleBackColor = false;
         this.btnDropdown.Click += this.btnDropdown_Click;
-        this.lbBottom.BackColor = Color.DodgerBlue;
-        this.lbBottom.Dock = DockStyle.Bottom;
-        this.lbBottom.Font = new Font("Trebuchet MS", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-        this.lbBottom.Location = new Point(1, 25);
-        this.lbBottom.Margin = new Padding(0);
-        this.lbBottom.Name = "lbBottom";
-        this.lbBottom.Size = new Size(218, 1);
-        this.lbBottom.TabIndex = 18;
-        this.lbBottom.Text = "label1";
-        this.lbBottom.TextAlign = ContentAlignment.MiddleLeft;
-        this.lbRight.BackColor = Color.DodgerBlue;
-        this.lbRight.Dock = DockStyle.Right;
-        this.lbRight.Font = new Font("Trebuchet MS", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-        this.lbRight.Location = new Point(219, 1);
-        this.lbRight.Margin = new Padding(0);
-        this.lbRight.Name = "lbRight";
-        this.lbRight.Size = new Size(1, 25);
-        this.lbRight.TabIndex = 17;
-        this.lbRight.Text = "label1";
-        this.lbRight.TextAlign = ContentAlignment.MiddleLeft;
-        this.lbLeft.BackColor = Color.DodgerBlue;
-        this.lbLeft.Dock = DockStyle.Left;
-        this.lbLeft.Font = new Font("Trebuchet MS", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-        this.lbLeft.Location = new Point(0, 1);
-        this.lbLeft.Margin = new Padding(0);
-        this.lbLeft.Name = "lbLeft";
-        this.lbLeft.Size = new Size(1, 25);
-        this.lbLeft.TabIndex = 16;
-        this.lbLeft.Text = "label1";
-        this.lbLeft.TextAlign = ContentAlignment.MiddleLeft;
-        this.lbTop.BackColor = Color.DodgerBlue;
-        this.lbTop.Dock = DockStyle.Top;
-        this.lbTop.Font = new Font("Trebuchet MS", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-        this.lbTop.Location = new Point(0, 0);
-        this.lbTop.Margin = new Padding(0);
-        this.lbTop.Name = "lbTop";
-        this.lbTop.Size = new Size(220, 1);
-        this.lbTop.TabIndex = 15;
-        this.lbTop.Text = "label1";
-        this.lbTop.TextAlign = ContentAlignment.MiddleLeft;
+        ConfigureBorderLabel(this.lbBottom, "lbBottom", DockStyle.Bottom, new Point(1, 25), new Size(218, 1), 18);
+        ConfigureBorderLabel(this.lbRight, "lbRight", DockStyle.Right, new Point(219, 1), new Size(1, 25), 17);
+        ConfigureBorderLabel(this.lbLeft, "lbLeft", DockStyle.Left, new Point(0, 1), new Size(1, 25), 16);
+        ConfigureBorderLabel(this.lbTop, "lbTop", DockStyle.Top, new Point(0, 0), new Size(220, 1), 15);
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.Transparent;
